The English restore-point texts repeat the same phrases across several values by hand. These are the undo note, the "System Protection is off" state and "wasn't ready in time". A comment already asks whoever rewords one copy to remember the other. A rewording that misses one copy leaves the dialogs saying the same thing two different ways. Each repeated phrase should be written once and shared, without changing any key or any text the program shows today.

Add fills the dictionary with one literal pair per Portuguese key. Several English values carry the same wording as free text. The undo note "You can undo each one here" closes both the "Antes, o folga cria…" value and the "Se o Windows terminar o ponto depois…" value. "System Protection is off on {0}:" is the whole tail of "No restore point: …" and the head of "…, so Windows can't create restore points". "wasn't ready in time" ends both the plain timeout value and "Optimized without a restore point: it …". The only safeguard is a comment before the undo-note entry saying that if one is reworded the other must be too. The protection-off and timeout pairs have no such note, so they drift silently.

I want each shared phrase in one private const on the class, with every value that uses it built by concatenation. A const string plus a literal is still a compile-time constant, so the dictionary ends up with exactly the same strings as now. Callers see no difference. Anyone who rewords the phrase later changes it in one spot and every use follows.

I considered sharing key fragments too, since the Portuguese keys repeat "Cada uma dá pra desfazer aqui" and "Proteção do Sistema está desligada no {0}:". Keys are what callers look up, though, and they are probably searched for verbatim when someone traces a message back to its table entry. So keys stay as whole literals and only the English side is factored. I also left the longer overlapping wordings alone. "The restore point wasn't ready: …" and "Nothing was changed: the restore point wasn't ready" differ in capitalisation and position, so forcing them into one fragment would need more pieces than it saves. The cause-first and result-first pairs are meant to read differently anyway.

The fragments carry no trailing punctuation, because their uses end differently. One undo-note value ends with " later." and the other with ".". Likewise "No restore point: " needs the protection phrase to end exactly at "{0}:", while the other value continues with ", so Windows…". The note about the literal colon after {0} moves onto the protection constant, because that is now where the placeholder sits. The undo-note comment becomes untrue once the text is shared, so it changes to say the value reads the shared note. The class header's "one indexer assignment per Portuguese key" remains accurate.

For example, the key "Antes, o folga cria um ponto de restauração do Windows. Cada uma dá pra desfazer aqui depois." maps today to the literal "First, folga creates a Windows restore point. You can undo each one here later.". Afterwards it maps to "First, folga creates a Windows restore point. " + NotaDesfazer + " later.", which is the same text character for character. "Sem ponto de restauração: a Proteção do Sistema está desligada no {0}:" still yields "No restore point: System Protection is off on {0}:". With C filled in by the caller, it reads "No restore point: System Protection is off on C:".

A test should call Add on an empty dictionary and compare each of the six factored values against its present full literal. It should also check that the entry count is unchanged. That pins down that sharing the phrases changed no visible text and no key.

@@ -9,42 +9,56 @@
     /// <summary>Inglês do ponto de restauração.</summary>
     internal static class En_Restauracao {
         /// <summary>
+        /// The undo note that closes two values below. Both read it from here, so a rewording
+        /// reaches both at once. It has no closing punctuation because each use ends differently.
+        /// </summary>
+        private const string NotaDesfazer = "You can undo each one here";
+
+        /// <summary>
+        /// The state shared by the two protection-off values. The colon after {0} is literal text
+        /// in both key and value, so the placeholder stays directly before it.
+        /// </summary>
+        private const string ProtecaoDesligada = "System Protection is off on {0}:";
+
+        /// <summary>Shared end of the two values that say the point missed its deadline.</summary>
+        private const string NaoProntoATempo = "wasn't ready in time";
+
+        /// <summary>
         /// d must be non-null. Every key here is distinct, so the order of the assignments does not
         /// change the result.
         /// </summary>
         public static void Add(Dictionary<string, string> d) {
             d["Ponto de restauração antes de otimizar"] = "Restore point before optimizing";
-            // The colon after {0} is literal text in both key and value, so the placeholder stays
-            // directly before it.
-            d["A Proteção do Sistema está desligada no {0}:, então o Windows não cria pontos"] = "System Protection is off on {0}:, so Windows can't create restore points";
+            // Both protection-off values are built from ProtecaoDesligada.
+            d["A Proteção do Sistema está desligada no {0}:, então o Windows não cria pontos"] = ProtecaoDesligada + ", so Windows can't create restore points";
             d["Antes do Otimizar tudo dos Jogos · não deu pra ver se a proteção está ligada"] = "Before Optimize all in Games · couldn't check whether protection is on";
             d["Antes do Otimizar tudo dos Jogos · o Windows cria no máximo um por dia"] = "Before Optimize all in Games · Windows makes at most one a day";
             d["Ligue a Proteção do Sistema no {0}: pra usar pontos de restauração"] = "Turn on System Protection for {0}: to use restore points";
             d["Voltar o PC a um ponto anterior"] = "Roll the PC back to an earlier point";
             d["Abre a Restauração do Sistema do Windows, que mostra os pontos e desfaz tudo depois deles"] = "Opens Windows System Restore, which lists the points and undoes everything after them";
             d["Não deu pra abrir a Restauração do Sistema"] = "Couldn't open System Restore";
-            d["Antes, o folga cria um ponto de restauração do Windows. Cada uma dá pra desfazer aqui depois."] = "First, folga creates a Windows restore point. You can undo each one here later.";
+            d["Antes, o folga cria um ponto de restauração do Windows. Cada uma dá pra desfazer aqui depois."] = "First, folga creates a Windows restore point. " + NotaDesfazer + " later.";
             d["Criando um ponto de restauração antes… pode levar um minuto."] = "Creating a restore point first… this can take a minute.";
             d["Otimizar tudo (Jogos)"] = "Optimize all (Games)";
             d["Ponto de restauração criado antes das mudanças"] = "Restore point created before the changes";
             d["Ponto de restauração simulado (modo de teste, nada foi criado)"] = "Restore point simulated (test mode, nothing was created)";
-            d["Sem ponto de restauração: a Proteção do Sistema está desligada no {0}:"] = "No restore point: System Protection is off on {0}:";
+            d["Sem ponto de restauração: a Proteção do Sistema está desligada no {0}:"] = "No restore point: " + ProtecaoDesligada;
             d["Sem ponto novo: o Windows cria um por dia e já tem um de {0}"] = "No new restore point: Windows makes one a day and there's already one from {0}";
             // The error number fills {0}. With 5 the value reads Windows didn't create the restore
             // point (error 5).
             d["O Windows não criou o ponto de restauração (erro {0})"] = "Windows didn't create the restore point (error {0})";
             d["O Windows aceitou o pedido mas não criou o ponto de restauração"] = "Windows accepted the request but didn't create the restore point";
             d["Não deu pra criar o ponto de restauração"] = "Couldn't create the restore point";
-            d["O ponto de restauração não ficou pronto a tempo"] = "The restore point wasn't ready in time";
-            // The closing sentence of the next value repeats the undo note from the entry about
-            // creating a point first. If one is reworded, reword the other to match.
+            d["O ponto de restauração não ficou pronto a tempo"] = "The restore point " + NaoProntoATempo;
+            // The closing sentence of the next value is NotaDesfazer, the same undo note that the
+            // entry about creating a point first uses.
             d["O ponto de restauração não ficou pronto. Otimizar mesmo assim?"] = "The restore point isn't ready. Optimize anyway?";
-            d["Se o Windows terminar o ponto depois, ele já vai ter as mudanças e não serve pra desfazer. Cada uma dá pra desfazer aqui."] = "If Windows finishes the point later, it will already include the changes and won't undo them. You can undo each one here.";
+            d["Se o Windows terminar o ponto depois, ele já vai ter as mudanças e não serve pra desfazer. Cada uma dá pra desfazer aqui."] = "If Windows finishes the point later, it will already include the changes and won't undo them. " + NotaDesfazer + ".";
             // This entry and the next three are two pairs of wordings, each pair giving the same
             // outcome. One leads with the cause and the other with the result, and each wording
             // needs its own key.
             d["O ponto de restauração não ficou pronto: otimizei sem ele"] = "The restore point wasn't ready: optimized without it";
-            d["Otimizado sem ponto de restauração: ele não ficou pronto a tempo"] = "Optimized without a restore point: it wasn't ready in time";
+            d["Otimizado sem ponto de restauração: ele não ficou pronto a tempo"] = "Optimized without a restore point: it " + NaoProntoATempo;
             d["O ponto de restauração não ficou pronto: nada foi mudado"] = "The restore point wasn't ready: nothing was changed";
             d["Nada foi mudado: o ponto de restauração não ficou pronto"] = "Nothing was changed: the restore point wasn't ready";
             // The time of day fills {0}, so with 14:30 the value reads today at 14:30. These keys
